The nitro charge bar jumps straight to its new length whenever the charge changes, so a large gain or loss happens in a single frame and is easy to miss during a race. Designers should be able to have the bar slide to the new charge at a pace they choose in the inspector, with gains and losses paced separately. Bars that are not tuned must behave as they do now.

Update copies fractionValue straight into slider.Value and multiplies defaultFakeSliderWidth by it for the fake slide. Nothing sits between the stored charge and the drawn one, so whatever step the charge takes, the bar takes it on the next frame. If the charge goes from 0.4 to 0.8 and the full width is 200, the fake slide goes from 80 to 160 at once. The player sees the result but not the movement, and there is no setting to soften it.

I keep fractionValue as the true charge and add a second value, shownFraction, which is what the bar draws. Each frame it moves toward fractionValue at a rate given in bar lengths per second. Gains and losses get separate rates because they probably want different treatment: a pickup reads well as a quick slide, while a draining boost probably already changes in small steps and may need no easing. A DOTween width tween would be the other natural choice, but the charge may change often, and each change would mean killing and restarting a tween. Moving toward the target in Update handles a moving target without that, and it keeps the slider and the fake slide on the same number.

Both rates default to 0, which means no easing: the drawn value is simply fractionValue, so the example above still gives 160 on the next frame. With a charge rate of 2 and a frame of 0.02 seconds, the step is 0.04, so the first frame draws 0.44 and a width of 88, and the bar arrives after about ten frames. Mathf.MoveTowards does not overshoot and returns the target once the rest fits in one step, so a full bar ends on exactly 1. A negative rate typed by mistake is treated like 0; otherwise the bar would run away from its target.

I use Time.deltaTime, so the bar pauses with the game if the time scale is set to zero. The full-charge effects should keep reacting to the real charge, which means that with a slow rate they can start before the bar has visibly filled. That is a tuning matter, and the tooltip describes the rate in bar lengths so the delay is easy to estimate. The tutorial effects class only switches effects off and on or forces them, and none of those calls needs to change.

The summary on Update and the opening comment both describe a direct copy, so they need new wording. A test should pin down that zero rates draw the new charge on the very next Update, that a positive rate moves by rate times delta time in each direction and stops exactly on the target, and that a charge reversing halfway switches to the other rate from the currently drawn position.

@@ -1,6 +1,7 @@
 /*
  * Nitro boost charge bar for the player vehicle. Stat events store the charge fraction, and Update
- * pushes it each frame to the stepped slider and to the width of the fake slide. At full charge,
+ * moves the bar (the stepped slider and the width of the fake slide) to it each frame, either at
+ * once or at the speeds set in the inspector. At full charge,
  * fill particles, a sound, the preview fill and a looping flickering glow switch on; below full
  * they switch off. Nitro ability events swap the fill sprite and play a scale pop when the ability
  * is Ready or Active. DisableEffects, which BoostSliderTutorialFX uses, suppresses the fill and
@@ -50,6 +51,17 @@
         private bool discharging = false;
         private float fractionValue = 0;
 
+        [Header("Bar Movement")]
+        [Tooltip("Speed of the bar when charge is gained, in full bar lengths per second. 0 jumps straight to the new charge.")]
+        [SerializeField] private float chargeSpeed = 0f;
+        [Tooltip("Speed of the bar when charge is lost, in full bar lengths per second. 0 jumps straight to the new charge.")]
+        [SerializeField] private float dischargeSpeed = 0f;
+
+        /// <summary>
+        /// Fraction the bar currently draws. It trails fractionValue only while a speed is set.
+        /// </summary>
+        private float shownFraction = 0;
+
         private bool glowing = false;
         private Routine glowRoutine;
 
@@ -216,11 +228,25 @@
         }
 
         /// <summary>
-        /// Runs every frame, so the bar follows fractionValue without a tween.
+        /// Runs every frame, so the bar follows fractionValue without a tween, even when the charge
+        /// changes again before the bar has caught up.
         /// </summary>
         public void Update() {
-            slider.Value = fractionValue;
-            fakeSlideRectTransform.sizeDelta = new Vector2(defaultFakeSliderWidth * fractionValue, fakeSlideRectTransform.sizeDelta.y);
+            shownFraction = GetNextShownFraction();
+            slider.Value = shownFraction;
+            fakeSlideRectTransform.sizeDelta = new Vector2(defaultFakeSliderWidth * shownFraction, fakeSlideRectTransform.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// One frame of movement toward fractionValue. A speed of 0 or less skips the easing.
+        /// </summary>
+        private float GetNextShownFraction() {
+            float speed = (fractionValue > shownFraction) ? chargeSpeed : dischargeSpeed;
+            if(speed <= 0f) {
+                return fractionValue;
+            }
+
+            return Mathf.MoveTowards(shownFraction, fractionValue, speed * Time.deltaTime);
         }
 
         /// <summary>
